The flare gun can only ever hold one round. Reload moves exactly one spare from ammo into the chamber, and only when the chamber is empty. So a double-barrelled or multi-round flare launcher can't be built from the same script. Designers should be able to set how many flares the gun holds, and a reload should top it up from spare ammo in one go. Optionally, a partly loaded gun could also be topped up. The default must stay the current single-shot behaviour so existing weapons and tests are unaffected.

Today the reload path is a single hard-coded step. Reload checks that the WeaponBehavior on the same object has at least one spare round (ammo>=1) and that bulletsLeft is exactly 0. When both hold, it plays reloadSound, decrements ammo, increments bulletsLeft and cross-fades to the "Reload" clip. There is no notion of a capacity anywhere. The chamber size of one is implied by the "bulletsLeft == 0" test together with the single increment. Anyone who wants a gun holding two or three flares has to copy the script and change both of those.

The firing side does not need to change. Shoot already spends one round per press and clamps bulletsLeft at zero, and Update already falls through to the noAmmo animation and sound when bulletsLeft is not above zero. None of that assumes a capacity of one. So the feature is really about how many rounds a reload may move, and when a reload is allowed at all.

I want two inspector-facing settings next to bulletSpeed. The first is chamberCapacity, an int defaulting to 1, which is how many flares the gun holds. The second is reloadWhenPartlyLoaded, a bool defaulting to false. While it is false, the existing rule that only an empty chamber may be reloaded still applies. When it is true, a reload may also top up a chamber that still has rounds in it. Both are public fields because that is how every other tunable in this class is exposed: the sounds, the prefabs and bulletSpeed.

The new reload rule computes the free room as chamberCapacity minus bulletsLeft. A reload happens only if ammo is at least one, the room is positive, and either the chamber is empty or the partial-reload flag is set. The number of rounds moved is the smaller of the room and the spare ammo, via Mathf.Min, which comes from UnityEngine and is already imported. ammo drops by that amount and bulletsLeft rises by it. The sound and the "Reload" cross-fade play once per reload, as they do now, not once per round.

I considered a "rounds per reload" setting instead, where each press loads a fixed number. That answers a different question, though. It would still need a cap so bulletsLeft can't grow without bound, and then it is a capacity anyway. A full top-up also fits the one-animation-per-reload model the script already has. The Update guard on Animation.isPlaying keeps reloads and shots from overlapping, so a per-round loop with its own clip would fight that guard.

The default case has to come out identical. With chamberCapacity 1 and the flag false, the empty-chamber requirement means bulletsLeft is 0. Shoot never leaves it negative, so room is 1 and the moved count is min(1, ammo), which is 1 whenever ammo>=1. For bulletsLeft 0 and ammo 4, the present lines give bulletsLeft 1 and ammo 3, and the new lines give the same. For bulletsLeft 1, the present lines do nothing because bulletsLeft is not 0, and the new lines do nothing because the chamber is not empty and the flag is off. The dry-fire behaviour in Update is untouched. A test that builds a flare gun, fires it dry and expects noAmmoSound to be played still gets exactly that.

Now a non-default example. chamberCapacity 3, bulletsLeft 0, ammo 5: the present code would load a single round, leaving bulletsLeft 1 and ammo 4. The new code loads min(3, 5) = 3, leaving bulletsLeft 3 and ammo 2. With ammo only 2 it loads 2, and ammo ends at 0 rather than going negative. With chamberCapacity 3, bulletsLeft 1, ammo 1 and reloadWhenPartlyLoaded true, the room is 2 and one round moves: bulletsLeft 2, ammo 0. With the flag false, the same state does nothing.

There are a few edge cases in the settings themselves. A chamberCapacity of zero or less would make every reload a no-op and the gun useless after its first load. So Start, which is currently empty, clamps it to at least 1. I keep that in Start rather than in Reload so the value seen in the inspector at runtime is the one actually used. A bulletsLeft already above chamberCapacity could come from a WeaponBehavior configured independently. Then the room is zero or negative and no reload happens. Nothing is trimmed, because silently destroying rounds the designer set up would be worse than refusing to add more.

I am deliberately not reading chamberCapacity from WeaponBehavior. That component probably has its own fields for other weapons, but this class only relies on ammo and bulletsLeft there. Inventing a new field on it would mean defining something outside this file. The capacity is a property of this particular launcher, so it lives here.

While touching Reload I fetch WeaponBehavior once into a local. The new condition and the arithmetic reference it several times, and repeating GetComponent in every expression would make the min/room logic hard to read. The behaviour is the same since it is the same component. Shoot keeps its existing style because it is not part of this change.

Two comments become inaccurate and need mending. The header says the script drives "a single-shot flare gun" and that a reload "moves one spare from ammo into the chamber only when it is empty". That should now say the gun holds chamberCapacity rounds, one by default, and that it is topped up, with the empty-chamber rule waived when reloadWhenPartlyLoaded is set. The inline comment above the condition in Reload talks about an empty magazine and needs to describe the new check. The Update comment about isPlaying stays true as written.

A test should pin down several things: the default single-round load from empty; a capacity-3 load from empty with ammo 5 giving 3 and 2; a capacity-3 load limited by ammo 2 giving 2 and 0; a refused partial reload with the flag off; an accepted partial top-up with it on; and that ammo is never driven below zero. It is also worth checking that reloadSound plays exactly once per successful reload regardless of how many rounds move. Finally, the existing dry-fire expectation around noAmmoSound should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Drives a single-shot flare gun from the cross-platform "fire" and "reload" buttons, and ignores
- * both while any animation on the object is playing. The ammo counts live on a WeaponBehavior
- * component on the same object. A shot spends one round from bulletsLeft, and a reload moves one
- * spare from ammo into the chamber only when it is empty. Each shot also plays a sound and spawns
+ * Drives a flare gun from the cross-platform "fire" and "reload" buttons, and ignores both while
+ * any animation on the object is playing. The ammo counts live on a WeaponBehavior component on
+ * the same object. The gun holds up to chamberCapacity flares (one by default, a classic
+ * single-shot gun). A shot spends one round from bulletsLeft, and a reload tops the chamber up
+ * from ammo to chamberCapacity in one go. Normally only an empty chamber can be reloaded; with
+ * reloadWhenPartlyLoaded set, a partly loaded chamber is topped up too. Each shot also plays a sound and spawns
  * a physics flare and muzzle effect. It then dispatches a loud hearable sound whose source is the
  * FPSPlayer.
  */
@@ -25,8 +27,21 @@
 	
 	public int bulletSpeed=2000;
 	
+	// How many flares the gun holds at once. A reload fills the chamber from ammo up to this
+	// count. Values below 1 are raised to 1 on Start.
+	public int chamberCapacity=1;
+	
+	// When false only an empty chamber can be reloaded. When true a reload also tops up a
+	// chamber that still has rounds left.
+	public bool reloadWhenPartlyLoaded=false;
+	
 	void Start () 
 	{
+		// A chamber that holds nothing could never be reloaded, so keep at least one slot.
+		if (chamberCapacity<1)
+		{
+			chamberCapacity=1;
+		}
 		
 	}
 	
@@ -102,13 +117,19 @@
 	
 	void Reload ()
 	{
-		//Check if there is any spare ammo and if the magazine is empty
+		//Check if there is any spare ammo, if the chamber has room left, and if it is empty
+		//(or partly loaded chambers may be topped up)
+		WeaponBehavior weapon = GetComponent<WeaponBehavior>();
+		int roomLeft = chamberCapacity - weapon.bulletsLeft;
 		
-		if (GetComponent<WeaponBehavior>().ammo>=1 && GetComponent<WeaponBehavior>().bulletsLeft == 0)
+		if (weapon.ammo>=1 && roomLeft>0 && (weapon.bulletsLeft == 0 || reloadWhenPartlyLoaded))
 		{
+			// Move as many spares as fit, but never more than there are.
+			int roundsToLoad = Mathf.Min(roomLeft, weapon.ammo);
+			
 			GetComponent<AudioSource>().PlayOneShot(reloadSound);
-			GetComponent<WeaponBehavior>().ammo--;
-			GetComponent<WeaponBehavior>().bulletsLeft++;
+			weapon.ammo-=roundsToLoad;
+			weapon.bulletsLeft+=roundsToLoad;
 			GetComponent<Animation>().CrossFade("Reload");
 		}
 
